Several DTO tests promise more in their comments than their asserts check. A regression in the DTO base could therefore slip through. The tracking test says HasChanges turns true "only once tracking is on", but it never sets a property before tracking starts. The collection test never covers items that were present before tracking. The notifying test never checks that a silent set still stores its value. The validation test infers "Name's error is cleared" instead of asserting it. The user permission check never reaches a mismatched ambit. Each of these should be asserted directly.

These tests exist to pin down the DTO base behaviour without a container. Their weakness is that they mostly confirm the happy half of each rule. If a DTO base regressed and, for example, marked changes regardless of tracking, most of this class would still pass. I want each test to check the claim its own comments make, and nothing beyond that.

The first test creates a UserActivityDto, calls EnableTrackChanges, sets ViewName and asserts HasChanges. Its comment says HasChanges turns true only once tracking is on. Nothing in the test sets a property before EnableTrackChanges, so the "only" part is untested. A base class that raised HasChanges on every set would pass. I will set ViewName to "Empleados" first and assert HasChanges is false, then enable tracking and keep the existing "Nominas" set and true assert. After the existing reset to false I will also set ViewName once more, to "Vacaciones", and expect HasChanges to be true again. That shows clearing the flag does not switch tracking off. Today the test stops right after the reset, which leaves that question open.

For that input the difference is plain. Under the present lines, a base that ignores tracking gives HasChanges true after "Nominas", which is what the test expects. Under the new lines the same base gives true after "Empleados", before tracking starts, and the new false assert catches it.

The collection test adds a PermisoDto to a tracked UsuarioDto, expects IsAdded and HasChanges, then removes it and expects IsRemoved with IsAdded cleared. It never touches an item that was already in the collection before tracking began. That is the normal case for data loaded from a repository and then edited. I will add a second permission, called existing, before EnableTrackChanges, and assert that it is not IsAdded and that the user has no changes. This follows from the comment's wording, "a tracked collection marks", which implies an untracked one does not.

After the existing remove, I will take that existing item out as well and expect IsRemoved true and IsAdded false. This is the path where a deletion of loaded data has to be recorded, and the present test only covers removing something it added itself. Such an item was never marked added, so it could take a different route in the base class.

The notifying test checks that nothing is raised while notifying is off and that exactly one "User" notification comes after it is back on. A base class that skipped the assignment along with the event would pass as well. I will assert that User holds "ana" right after the silent set and "eva" at the end. The comment gains a note that the silent set still stores the value, so it keeps describing what the asserts check.

The validation test has two soft spots. The first is Assert.Contains(role["Name"].TrimEnd('.'), role.Error). If Validate stops reporting a Name error, role["Name"] is null and TrimEnd throws a NullReferenceException instead of a readable assertion failure. I will put Assert.NotNull(role["Name"]) in front of it and say so in the comment.

The second soft spot is the claim "Setting Name clears its earlier error without another Validate call". Today it is proved only indirectly, because Error equals "Demasiado corta ." after the Description error is added. I will assert role["Name"] is null right after setting Name to "Ventas". A failure then points at the clearing rule itself rather than at the text of Error. I will also split that comment so each half sits over the assert it explains.

While the Description error is present, I will assert IsValid is false. The test ends by asserting IsValid is true once the last error is removed. Without a false check before it, an IsValid that always returned true would pass that final assert.

The LayoutDto part sets both Screen and Grid but checks only Screen after Validate. I will add Assert.Null(layout["Grid"]) and mention Grid in the comment. Both fields are set in the object initializer right above, so expecting no error for either follows from the setup.

In the permission test the user holds only an AccesoEmpresas permission for madrid. Assert.False(user.IsAllowedTo("Nominas", 1)) is therefore false only because the identifier is missing, as the comment says. The user overload taking an identifier and an id never meets a held identifier with a matching or mismatched ambit; only the role does, through the overload taking an EmpresaDto. I will keep that assert, then give the user a Nominas permission for madrid with AppliesAmbitSecurity true. Now IsAllowedTo("Nominas", 1) should be true and IsAllowedTo("Nominas", 2) false.

Under the present lines, ("Nominas", 2) never appears, so a user overload that checked only the identifier would go unnoticed. Under the new lines the call returns true for such an implementation, and the test fails. The earlier comment about the user holding no Nominas permission stays true, because the new permission is added after those asserts.

I leave the translation test alone, because its three asserts already match its comment. I also change no production code. These are sharpened checks on behaviour the comments already state, and every existing assert stays as it is. The only lines I reword are comments. The assembly-level CollectionBehavior attribute and the usings do not change, since everything I call is already called in this file in the same way: property setters, Permissions.Add and Remove, the indexer, AddError, IsValid and the IsAllowedTo overloads.

@@ -21,6 +21,10 @@
         {
             var dto = new UserActivityDto();
             // HasChanges turns true only once tracking is on, and setting it to false clears it.
+            // A set made before tracking starts leaves the dto unchanged.
+            dto.ViewName = "Empleados";
+            Assert.False(dto.HasChanges);
+
             dto.EnableTrackChanges();
 
             dto.ViewName = "Nominas";
@@ -29,13 +33,24 @@
 
             dto.HasChanges = false;
             Assert.False(dto.HasChanges);
+
+            // Clearing the flag does not stop tracking: the next set marks the dto again.
+            dto.ViewName = "Vacaciones";
+            Assert.True(dto.HasChanges);
         }
 
         [Fact]
         public void Items_added_to_and_removed_from_a_tracked_collection_are_marked()
         {
             var user = new UsuarioDto();
+            var existing = new PermisoDto();
             var permission = new PermisoDto();
+
+            // Before tracking starts, an added item is not marked and the owner stays unchanged.
+            user.Permissions.Add(existing);
+            Assert.False(existing.IsAdded);
+            Assert.False(user.HasChanges);
+
             user.EnableTrackChanges();
 
             // A tracked collection marks the added item IsAdded and its owner changed.
@@ -47,6 +62,11 @@
             user.Permissions.Remove(permission);
             Assert.True(permission.IsRemoved);
             Assert.False(permission.IsAdded);
+
+            // An item that was there before tracking started is marked IsRemoved when taken out.
+            user.Permissions.Remove(existing);
+            Assert.True(existing.IsRemoved);
+            Assert.False(existing.IsAdded);
         }
 
         [Fact]
@@ -58,13 +78,15 @@
 
             dto.DisableNotifying();
             dto.User = "ana";
-            // With notifying off, the set raises nothing; once it is back on, only the later set
-            // raises, once, for User.
+            // With notifying off, the set raises nothing but still stores the value; once it is back
+            // on, only the later set raises, once, for User.
             Assert.Empty(raised);
+            Assert.Equal("ana", dto.User);
 
             dto.EnableNotifying();
             dto.User = "eva";
             Assert.Equal(new[] { "User" }, raised);
+            Assert.Equal("eva", dto.User);
         }
 
         [Fact]
@@ -72,24 +94,30 @@
         {
             var layout = new LayoutDto { Screen = "Nominas", Grid = "Empleados" };
             // Validate fills the per-property errors: Name was left empty and reports one, while
-            // Screen was set and reports none.
+            // Screen and Grid were set and report none.
             layout.Validate();
             Assert.NotNull(layout["Name"]);
             Assert.Null(layout["Screen"]);
+            Assert.Null(layout["Grid"]);
 
             var role = new RolDto();
             role.Validate();
             Assert.False(role.IsValid);
             // Error writes each message followed by " .", as the later assert shows, so the
-            // trailing dot is trimmed before searching.
+            // trailing dot is trimmed before searching. The message must exist first, or the trim
+            // would throw instead of failing the assert.
+            Assert.NotNull(role["Name"]);
             Assert.Contains(role["Name"].TrimEnd('.'), role.Error);
 
-            // Setting Name clears its earlier error without another Validate call, since Error
-            // then holds only the added message.
+            // Setting Name clears its earlier error without another Validate call.
             role.Name = "Ventas";
+            Assert.Null(role["Name"]);
+
+            // Error then holds only the added message, and the role stays invalid while it is there.
             role.AddError("Description", "Demasiado corta");
             Assert.Equal("Demasiado corta", role["Description"]);
             Assert.Equal("Demasiado corta .", role.Error);
+            Assert.False(role.IsValid);
 
             role.RemoveErrors("Description");
             Assert.Null(role["Description"]);
@@ -110,6 +138,12 @@
             Assert.True(user.IsAllowedTo(1));
             Assert.False(user.IsAllowedTo(2));
             Assert.False(user.IsAllowedTo("Nominas", 1));
+
+            // Once the user holds Nominas for madrid, the ambit must match as well: Id 1 passes,
+            // while 2 is refused although the identifier is held.
+            user.Permissions.Add(new PermisoDto { Identifier = "Nominas", Ambit = madrid, AppliesAmbitSecurity = true });
+            Assert.True(user.IsAllowedTo("Nominas", 1));
+            Assert.False(user.IsAllowedTo("Nominas", 2));
 
             var role = new RolDto();
             role.Permissions.Add(new PermisoDto { Identifier = "Nominas", Ambit = madrid, AppliesAmbitSecurity = true });
